Reading a menu node's address, ecu and pub parts always overwrites the shared device manager. Code that only wants to inspect or list node details, without selecting that node, clobbers the current selection. Reading without that side effect should be possible, and applying it later too.

Today GetXmlNodeInfo takes the first child's Value, splits it on commas and trims the first three parts into address, ecu and pub. It then unconditionally assigns NodeAddress, NodePubFile and NodeEcuFile on DeviceManager.Manager before returning the XMLNodeInfo. Parsing and selecting are fused into one call. Any caller that just wants to look at a node, for example to show its files while browsing the tree or to compare several nodes, silently changes which node the device manager considers active.

I want to keep the existing behaviour as the default and give callers a way out. I'll add an optional bool parameter, defaulting to true, to GetXmlNodeInfo. Existing calls like GetXmlNodeInfo() keep compiling and keep writing the manager. I could instead add a separate parse-only method. That would duplicate the splitting logic, though, or force a third helper. A flag keeps one parsing path. I also move the three manager assignments onto XMLNodeInfo as an ApplyToManager method. A caller that parsed with false can then commit the selection later, and GetXmlNodeInfo calls the same method when the flag is true. The write order stays NodeAddress, NodePubFile, NodeEcuFile. Building the info object before the writes instead of after makes no observable difference, because the constructor touches nothing shared. The comment claiming every call overwrites the manager becomes false, so I reword it, along with the header summary.

Take the value "0x10, engine.ecu ,common.pub". At present the call yields address "0x10", ecu "engine.ecu" and pub "common.pub", and the manager receives those three strings. Afterwards, GetXmlNodeInfo() and GetXmlNodeInfo(true) do exactly the same. GetXmlNodeInfo(false) returns an identical info object and leaves the manager's previous values in place until info.ApplyToManager() is called.

Edge cases are unchanged. An empty Child list still throws from Child[0] regardless of the flag. Missing parts still come back as "" through YArray.AtItem. A test should pin down that false leaves all three manager properties untouched. It should also check that ApplyToManager afterwards produces the same manager state as the default call.

@@ -2,7 +2,8 @@
  * Models one node of the menu tree that XMLReader builds. Each node links to its parent and
  * ordered children and carries a level number, a dotted position mark, an attribute string and a
  * content value. GetXmlNodeInfo splits the first child's comma-separated value into address, ecu
- * and pub parts, writes them to the shared DeviceManager.Manager and returns them together.
+ * and pub parts, writes them to the shared DeviceManager.Manager unless asked not to, and returns
+ * them together.
  */
 using LordaNix.PC_CCDP.device;
 using static PC_Update.tools.YTool;
@@ -58,7 +59,10 @@
             N = false;
         }
 
-        public XMLNodeInfo GetXmlNodeInfo()
+        /// <summary>
+        /// updateManager为false时只解析，不写入DeviceManager.Manager
+        /// </summary>
+        public XMLNodeInfo GetXmlNodeInfo(bool updateManager = true)
         {
             // Child must hold at least one node or this throws; for a value "A, B ,C" address is
             // "A", ecu "B" and pub "C" after trimming.
@@ -67,11 +71,7 @@
             string address = YArray.AtItem(datas, 0, "").Trim();
             string ecu = YArray.AtItem(datas, 1, "").Trim();
             string pub = YArray.AtItem(datas, 2, "").Trim();
-            // Every call overwrites the shared manager state before the info object is built.
-            DeviceManager.Manager.NodeAddress = address;
-            DeviceManager.Manager.NodePubFile = pub;
-            DeviceManager.Manager.NodeEcuFile = ecu;
-            return new XMLNodeInfo
+            XMLNodeInfo info = new XMLNodeInfo
             {
                 value = value,
                 datas = datas,
@@ -79,6 +79,12 @@
                 ecu = ecu,
                 pub = pub
             };
+            // Unless the caller opts out, the shared manager state is overwritten with this node.
+            if (updateManager)
+            {
+                info.ApplyToManager();
+            }
+            return info;
         }
     }
 
@@ -88,5 +94,15 @@
         public string address;
         public string ecu;
         public string pub;
+
+        /// <summary>
+        /// 把address、ecu和pub写入DeviceManager.Manager
+        /// </summary>
+        public void ApplyToManager()
+        {
+            DeviceManager.Manager.NodeAddress = address;
+            DeviceManager.Manager.NodePubFile = pub;
+            DeviceManager.Manager.NodeEcuFile = ecu;
+        }
     }
 }
